When an ActiveX control does not make it into an exported workbook, nothing says why. The export decision returns a plain false whether the control has no persistence mode or the document has no VBA project. Reading a class id from a control's binary content fails just as silently for missing content, content that is too short, or an exception. Please make each of these outcomes, and the class id that was read, traceable through standard .NET tracing, with a distinct reason for each. It must stay quiet unless a host turns it on, and every result must stay as it is.

Two methods here decide whether a control survives, and both throw away the reason for their answer. ShouldExportActiveXControl folds two conditions into one boolean: the persistence mode must differ from None and the VBA project must not be empty. TryGetClassIdFromBinaryContent returns false for null content, for content shorter than 16 bytes, and from a bare catch that discards the exception. Somebody looking at a workbook with a missing control has to attach a debugger to learn which of these happened.

The class id case matters because of where it is used. The worksheet writer first looks up the control's class name in ActiveXClassClassIds and turns to the binary content only when that lookup fails. A false at this point therefore means both ways of identifying the control are exhausted, and the writer probably drops it. I make the three failures warnings. The two export refusals are informational, since a document without macros is an ordinary thing and not a fault.

I use a TraceSource from System.Diagnostics, named ActiveXControls, because it needs nothing beyond the standard library and a host can configure it by name. A source created with only a name has its switch off, so nothing is written by default. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a lost control tends to be noticed. Trace.WriteLine would go to every listener of the host without being asked for. TraceEvent does depend on the TRACE constant; a build without it loses the messages, while the return values are unaffected.

Take a 12-byte array. Today the length test sends it out with false and an empty classId, and nothing else happens. With the new lines it still gets false and an empty classId, but an enabled source also receives a warning that the binary content has 12 bytes and 16 are needed. Null input gets its own message, so the combined condition has to become two checks, with the null check first so that Length is never read on null. An array of exactly 16 bytes passes both, as it does now.

On success, take content starting with 40 1D D2 8B 42 EC CE 11 9E 0D 00 AA 00 60 02 F3. The present code returns true with {8BD21D40-EC42-11CE-9E0D-00AA006002F3}, and so does the new code, which also writes that id at verbose level. This is useful when the bytes are long enough but hold something other than a class id: the method accepts any 16 bytes, so the trace is the only hint that the id looks wrong. Only the id and the length are written, never the content itself.

The place of that verbose call needs care. Inside the try block, a listener that throws would land in the catch and turn a good class id into a false, with classId already filled in. So the success trace and the return move below the catch. The catch now names the exception so that it can be written out, and it still answers false for whatever it caught before.

For the export decision I split the expression into two early returns in the same order. That keeps the short circuit: with a persistence mode of None, DocumentModel is still never touched. When both reasons apply, only the persistence one is reported, which matches how the expression is evaluated today. The messages do not identify the control, only the reason; adding an identity would mean relying on members this method does not use at present. If an exporter asks about the same control more than once, which still has to be checked, the message probably repeats.

A test should attach a listener to the source and pin one event per outcome: null, 12 bytes, 16 bytes, persistence None, and an empty VBA project, each with its own event id from 1 to 6, where 3 belongs to the exception path. The exception path is hard to reach, because a 16-byte copy into a 16-byte buffer should not fail. The more important half is to run the same inputs with the source off and check that the return values and classId are what they are now.

@@ -3,9 +3,12 @@
  * strings and back. It also reads such a GUID from the first 16 bytes of a control's binary
  * content and decides whether a control is exported. ActiveXObjectProperty holds a named string
  * value with an optional font and picture, each created only on first access.
+ * The reasons for not exporting a control or not reading its GUID go to the "ActiveXControls"
+ * trace source, which is off unless the host enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYMENEX.Office;
 using CYMENEX.Office.Utils;
 
@@ -68,6 +71,11 @@
 		/// </summary>
 		static Dictionary<string, string> activeXClassClassIds;
 		static Dictionary<string, string> activeXClassNames;
+		/// <summary>
+		/// Created with its switch off, so nothing is written until the host configures a source
+		/// of this name.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource("ActiveXControls");
 		#endregion
 		#region Properties
 		public static Dictionary<string, string> ActiveXClassClassIds {
@@ -116,8 +124,16 @@
 			// classId is empty whenever the method returns false, for example for null input or a
 			// 12-byte array.
 			classId = String.Empty;
-			if (binaryContent == null || binaryContent.Length < 16)
+			if (binaryContent == null) {
+				traceSource.TraceEvent(TraceEventType.Warning, 1,
+					"ActiveX class id not read: there is no binary content.");
 				return false;
+			}
+			if (binaryContent.Length < 16) {
+				traceSource.TraceEvent(TraceEventType.Warning, 2,
+					"ActiveX class id not read: the binary content has {0} bytes, 16 are needed.", binaryContent.Length);
+				return false;
+			}
 			try {
 				byte[] requiredBytes = new byte[16];
 				Array.Copy(binaryContent, requiredBytes, 16);
@@ -126,11 +142,15 @@
 				// braces to match the values in ActiveXClassClassIds.
 				Guid guid = new Guid(requiredBytes);
 				classId = "{" + guid.ToString().ToUpper() + "}";
-				return true;
 			}
-			catch {
+			catch (Exception e) {
+				traceSource.TraceEvent(TraceEventType.Warning, 3, "ActiveX class id not read: {0}", e);
 				return false;
 			}
+			// Traced outside the try block, so that an exception from a trace listener is not taken
+			// for an unreadable class id.
+			traceSource.TraceEvent(TraceEventType.Verbose, 4, "ActiveX class id {0} read from binary content.", classId);
+			return true;
 		}
 		#endregion
 		/// <summary>
@@ -139,7 +159,17 @@
 		/// </summary>
 		public static bool ShouldExportActiveXControl(ActiveXFormControl control) {
 			ActiveXControlData controlData = control.ControlData;
-			return (controlData.Persistence != ActiveXPersistence.None) && !control.DocumentModel.VbaProjectContent.IsEmpty;
+			if (controlData.Persistence == ActiveXPersistence.None) {
+				traceSource.TraceEvent(TraceEventType.Information, 5,
+					"ActiveX control not exported: its persistence mode is None.");
+				return false;
+			}
+			if (control.DocumentModel.VbaProjectContent.IsEmpty) {
+				traceSource.TraceEvent(TraceEventType.Information, 6,
+					"ActiveX control not exported: the document has no VBA project.");
+				return false;
+			}
+			return true;
 		}
 	}
 }
